The WordPress account window breaks in common situations. On a fresh install, where the account file does not exist yet, opening the window throws instead of showing empty fields. Clicking OK fails the same way, so the user has no way to create the first configuration. OK also saves anything typed: an empty user name, an empty password, stray spaces, or a site address with no http:// or https://. The publisher then only fails later. The window should open cleanly when no file exists. It should refuse incomplete or malformed input with a clear message and stay open. It should write the file when it is missing.

Today the Load handler builds a cXmlIO on the relative path and reads three nodes straight into the text boxes. The OK handler builds a second cXmlIO on the same path, writes the raw Text of the three boxes into the same nodes, saves and closes. The header comment is candid about the weakness: a missing file or node makes either handler throw.

On a first run the plugins\wordpress folder may not contain account.xml at all. In that case the exception comes out of the Load event, and the form is either torn down or shown half-initialised. OK throws for the same reason. The very window meant to create the configuration cannot do it.

The second gap is input quality. cmdOK_Click passes this.txtUser.Text, this.txtPassword.Text and this.txtWebAddress.Text through untouched. A blank user name, a blank password, a user name with a trailing space pasted from somewhere, or an address typed as a bare host name without a scheme are all saved as if they were fine. Nothing in this window says otherwise. The failure only shows up later, when publishing tries to reach the site, and there it is much harder to connect to a typo in this dialog.

For the missing file I check File.Exists before constructing the cXmlIO. In Load, a missing file simply means there is nothing to show yet, so the handler returns and leaves the three boxes empty. That is exactly what a first-time user expects to see.

In OK, a missing file has to be created before cXmlIO can open it. I only know that cXmlIO opens, reads, sets and saves existing nodes, so I do not rely on it to create anything. Instead I write a minimal document myself, containing a Config root with empty user, password and webAddress children. That is the shape the three node paths Config/user, Config/password and Config/webAddress already imply, so the stored format does not change. The folder is created first with Directory.CreateDirectory, which does nothing when it already exists. The file is written as UTF-8 with File.WriteAllText, which needs System.IO and System.Text imports. After that the existing open, set, save sequence runs unchanged against a file that now exists.

I considered reusing one cXmlIO instance between Load and OK, but the existing comment in cmdOK_Click explains why the file is deliberately reloaded: only the three nodes are replaced, and anything else in the file at click time survives. I keep that. I also do not try to catch a missing individual node inside an existing file. I do not know how cXmlIO signals that, and swallowing an unknown exception would hide real corruption. The header comment is rewritten to say precisely that this case still throws, while a missing file no longer does.

The path literal now appears in three places: Load, OK and the file-creation helper. I pull it into a private constant so they cannot drift apart. Its value stays "plugins\\wordpress\\account.xml", still relative to the working directory, as the header says. Resolving it against the executable folder would be a behaviour change nobody asked for.

Validation happens at the top of cmdOK_Click, before any file is touched. The user name and the web address are trimmed, because leading or trailing spaces are never meaningful there. The password is deliberately not trimmed, since spaces can be part of it, but it must not be empty. The web address must parse through Uri.TryCreate as an absolute URI whose scheme is http or https. That rejects an empty string, a bare host name, and things like ftp addresses in one check. Each failure shows a warning MessageBox titled with the form's own caption, moves focus to the offending box, selects its text and returns without closing. The message texts are in Chinese to match the labels and buttons.

Here is an example. The user types "  admin  " as the user name, a password, and a site address with no scheme. Today OK saves "  admin  " with its spaces and the schemeless address verbatim, then closes. After the change, the address fails Uri.TryCreate as an absolute URI, so a warning appears, the address box gets focus and nothing is written. Once the user adds "https://", OK writes "admin" without the spaces and the full address, and closes.

A second example is an empty plugins\wordpress folder. Today the Load handler throws as soon as the window opens. After the change the window opens with three empty boxes. Pressing OK with valid values creates the folder if needed, writes the skeleton, fills the three nodes and saves. The next open then shows those values through the normal read path.

Cancel is untouched: it still only closes, so a user who opens the window on a fresh install and backs out leaves no file behind. Callers construct frmConfig with its parameterless constructor and dispose it, and tests locate it through Application.OpenForms by type. Neither depends on anything I change. The constructor, the control names and the class name all stay as they are.

One more edge is that the window now stays open when OK is pressed with bad input. That is intended. Code that shows the form and then reads the file after it closes still only sees a file that was written from validated values.

A test should pin down three things. First, that the form loads without throwing when account.xml is absent, and that all three boxes are empty. Second, that OK with valid input in that state creates the file, after which reading Config/user, Config/password and Config/webAddress gives the trimmed values. Third, that OK with an empty user, an empty password, or an address lacking http or https leaves an existing file byte for byte unchanged and the form still open.

@@ -1,14 +1,21 @@
 /*
  * On Load the three text boxes are filled from the Config/user, Config/password and
- * Config/webAddress nodes. OK opens the file again, writes the three box values into the same
- * nodes, saves and closes, while Cancel only closes. The relative path resolves against the
- * process's working directory. A missing file or node makes the Load or OK handler throw.
+ * Config/webAddress nodes; when the file does not exist yet the boxes stay empty. OK first
+ * checks that the user name, password and web address are filled in and that the address is
+ * an absolute http or https URL, and otherwise reports the problem and keeps the window open.
+ * With valid input it opens the file again (creating it with empty nodes first if it is
+ * missing), writes the trimmed user name and address and the password into the same nodes,
+ * saves and closes, while Cancel only closes. The relative path resolves against the
+ * process's working directory. A file that exists but lacks one of the nodes still makes the
+ * Load or OK handler throw.
  */
 namespace WordpressPublishPlugin
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,6 +23,8 @@
     /// </summary>
     public class frmConfig : Form
     {
+        private const string AccountFile = "plugins\\wordpress\\account.xml";
+
         private IContainer components = null;
 
         private Label label1;
@@ -110,23 +119,81 @@
         }
         private void frmConfig_Load(object sender, EventArgs e)
         {
-            cXmlIO x = new cXmlIO("plugins\\wordpress\\account.xml");
+            if (!File.Exists(AccountFile))
+            {
+                // Nothing has been configured yet; leave the boxes empty.
+                return;
+            }
+            cXmlIO x = new cXmlIO(AccountFile);
             this.txtUser.Text = x.GetNodeValue("Config/user");
             this.txtPassword.Text = x.GetNodeValue("Config/password");
             this.txtWebAddress.Text = x.GetNodeValue("Config/webAddress");
         }
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            string user = this.txtUser.Text.Trim();
+            string password = this.txtPassword.Text;
+            string webAddress = this.txtWebAddress.Text.Trim();
+            if (user.Length == 0)
+            {
+                this.ShowInvalid(this.txtUser, "请输入用户名。");
+                return;
+            }
+            if (password.Length == 0)
+            {
+                this.ShowInvalid(this.txtPassword, "请输入密码。");
+                return;
+            }
+            if (!IsValidWebAddress(webAddress))
+            {
+                this.ShowInvalid(this.txtWebAddress, "请输入以 http:// 或 https:// 开头的完整网站地址。");
+                return;
+            }
+            if (!File.Exists(AccountFile))
+            {
+                CreateEmptyAccountFile();
+            }
             // Because the file is reloaded here rather than the Load instance being reused, only
             // these three nodes are replaced; anything else in the file at click time is saved
             // back unchanged.
-            cXmlIO x = new cXmlIO("plugins\\wordpress\\account.xml");
-            x.SetNodeValue("Config/user", this.txtUser.Text);
-            x.SetNodeValue("Config/password", this.txtPassword.Text);
-            x.SetNodeValue("Config/webAddress", this.txtWebAddress.Text);
+            cXmlIO x = new cXmlIO(AccountFile);
+            x.SetNodeValue("Config/user", user);
+            x.SetNodeValue("Config/password", password);
+            x.SetNodeValue("Config/webAddress", webAddress);
             x.Save();
             this.Close();
         }
+        private static bool IsValidWebAddress(string webAddress)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(webAddress, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return (uri.Scheme == Uri.UriSchemeHttp) || (uri.Scheme == Uri.UriSchemeHttps);
+        }
+        private void ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+        private static void CreateEmptyAccountFile()
+        {
+            string directory = Path.GetDirectoryName(AccountFile);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(AccountFile,
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
+                "<Config>\r\n" +
+                "  <user></user>\r\n" +
+                "  <password></password>\r\n" +
+                "  <webAddress></webAddress>\r\n" +
+                "</Config>\r\n",
+                Encoding.UTF8);
+        }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
